When one of these translator tests fails, the failure often says little about the cause. An exception thrown while typing does not say which of the several texts in a test was being typed. A lookup that returns nothing crashes inside `.Akshar` instead of saying which mapping is missing. Bare `Assert.True` and `Assert.False` calls report only "expected True". The layout file test leaves its temporary file behind whenever an assertion fails. It also cannot tell a missing relative layout file apart from a wrong mapping. Failures should name what went wrong, and a failing test should leave nothing behind.

These tests check the Avro translator and the `KeyboardLayout` it reads. They are written so that a pass is meaningful, but a failure is often hard to read. I want every check to say what went wrong when it fails, and I do not want to weaken any of them.

The `Type` helper joins `Program.ToKeyEvents(text)` with the extra keys and hands the result to `Program.Type` over a freshly filled layout. Several tests call it more than once. `VowelFormsHFormsAndConjuncts` alone types five different texts. If the translator or the stroke folding throws, the test output shows only the exception and its stack. Nothing says whether it was "kshoma" or "desh 123." that broke. The key sequence is built lazily with `Concat` and `Select`, so the enumeration may happen inside `Program.Type`. That places the failure even further from the input.

My fix is to put the `Program.Type` call in a try block. The catch throws a new `Exception` whose message names the typed text and the extra keys, joined with `string.Join`, and keeps the original as the inner exception. The original type and stack are still there for anyone who needs them. Only the top-level message changes, and it now says which input failed. For example, `Type("k", Keys.Escape, Keys.H)` fails with a message that begins `Typing "k" followed by [Escape, H] failed:`. Before, the same failure showed only the bare inner message. No test expects `Type` to throw, so wrapping changes no assertion. A successful run returns exactly the same string as before.

I considered a smaller version that only wraps the `FilledLayout()` call. I rejected it because the helper is about typing text, and most failures would happen during translation, not while filling the layout. Wrapping the whole `Program.Type` call covers both, since the layout is built inside that call's argument list.

In the manual conjunct check, the test calls `Translate` for K and S and throws away the results. Then it asserts that H produces two backspaces and a ক্ষ stroke. The comment already claims that K and S each put a character on screen. If either produced nothing, the H assertion would fail with a puzzling mismatch in the backspace pattern. I keep the `KeyStrokes` of the K and S calls and assert with `Any()` that each produced at least one stroke, with a message that names the key. This puts the comment's claim into code and moves any failure to the step that actually went wrong. I avoid asserting an exact count for K and S. The comment only says "a character", and one character might probably take more than one stroke in some setups.

`LayoutLookups` has the clearest gap. Expressions such as `layout.GetHEquivalent("ক").Akshar.ToCharacter()` go straight to `Akshar` without first checking `IsSuccess()`. If the layout loses the mapping, the most likely result is a null reference or an empty string deep in the call, not a message that says ক has no h-form. The same applies to the h-form of "নত", the Shift+U lookup, the plain A lookup through `Swar`, and the k, s, h conjunct. I split each of these into a local result, an `Assert.True(result.IsSuccess(), ...)` that names the mapping, and the existing equality check on the character. The equality checks stay exactly as strict.

`IsSuccess()` is already called in this file on the results of `GetHEquivalent`, `GetJuktoByDefinedCombination` and the two-argument `GetMappedKey`. The single-argument `GetMappedKey(Keys.A)` probably returns the same result type, either as an overload or through a default Shift argument. Whether that holds still has to be checked when the file compiles. Nothing here needs a new import, because `Any()` comes from `System.Linq` and `Record` comes from Xunit, and both are already imported.

The boolean checks in `LayoutLookups` (`IsVowel`, `IsKarMatra`, `IsConsonant`, and the negative `IsSuccess` checks for ম, Shift+1 and "m","a") get the xUnit overloads that take a user message. Each message states the expectation in terms of the character, for example "ম has no h-form and should not report one". The conditions themselves do not change.

The rejected-layout test writes JSON to a file from `Path.GetTempFileName()` and never deletes it. Any failing assertion after the write leaves that file behind, and so does a normal pass. I wrap the body in try/finally and call `File.Delete(file)` in the finally block. The file is then removed whether the test passes or fails. The `Assert.Throws<Exception>` check and the `StartsWith("Layout is not in right composition")` check stay as they are. So does the check that the currency is ₹ afterwards, and its comment still holds.

The same test says that `Fill` with the rejected file still set "does not let the error through". At present this is checked only by calling `layout.Fill()` and relying on the test crashing if it throws. I capture the call with `Record.Exception` and assert with a message that the captured exception is null. If `Fill` ever starts to rethrow, the test will say that `Fill` should have recovered and will quote the message it threw. The uncaught exception alone would not say that. The usability check `IsConsonant("ক")` that follows also gets a message.

The last part sets `AVRO_LAYOUT_FILE_1` to a relative path, `.\Translator\avro.json`, calls `Fill`, and expects `GuessEnglish("ল")` to be "l". The comment says the path resolves from the working directory. `Fill` swallows layout errors, so a test run from another directory would probably not fail at the load. It would fail at the lookup, or it might pass on whatever layout `Fill` falls back to. I hold the relative path in a local, assert `File.Exists` on it first, and put `Path.GetFullPath` of it in the message. A wrong working directory then shows up as a missing-file message with the absolute path that was tried. This check is stricter than before, but it does not drop or loosen anything. Under the present lines a missing file could already give a misleading result.

The comment at the top of the file describes what `Type` does. I add a sentence saying that checks report what went wrong and that `Type` names the text whose translation threw. That keeps the header accurate about the helper's new behaviour.

Edge cases: `string.Join(", ", more)` with no extra keys gives an empty list, so the message reads `followed by []`. That is still clear. `fillError?.Message` is only read in the message, and it evaluates to null, not an exception, when `Fill` succeeds. `File.Delete` on a file that no longer exists does not throw, so the finally block is safe even if something else has removed the file. The five test methods and their names stay the same, and nothing outside the file depends on them.

@@ -3,7 +3,8 @@
  * Program.ToKeyEvents for a text, plus any extra virtual keys, through a fresh AvroKeyTranslator
  * over a filled layout. Program.Type then folds the resulting key strokes into the final text. The
  * cases cover vowel and kar forms, h-forms, conjuncts, digits, keys that end a conjunct, layout
- * lookups, and a rejected layout file.
+ * lookups, and a rejected layout file. Each check states what was expected when it fails, and Type
+ * names the text whose translation threw.
  */
 using System;
 using System.IO;
@@ -33,7 +34,15 @@
             // The extra keys follow the text's events, so Back or Escape acts on what was just
             // typed.
             var keys = Program.ToKeyEvents(text).Concat(more.Select(x => new VirtualKeyArgs(x)));
-            return Program.Type(new AvroKeyTranslator(FilledLayout()), keys);
+            try
+            {
+                return Program.Type(new AvroKeyTranslator(FilledLayout()), keys);
+            }
+            catch (Exception e)
+            {
+                // Several texts are typed in one test, so name the input that broke.
+                throw new Exception($"Typing \"{text}\" followed by [{string.Join(", ", more)}] failed: {e.Message}", e);
+            }
         }
 
         [Fact]
@@ -58,8 +67,10 @@
 
             var translator = new AvroKeyTranslator(FilledLayout());
             // K and S each put a character on screen before H completes the conjunct.
-            translator.Translate(new VirtualKeyArgs(Keys.K));
-            translator.Translate(new VirtualKeyArgs(Keys.S));
+            var afterK = translator.Translate(new VirtualKeyArgs(Keys.K)).KeyStrokes;
+            Assert.True(afterK.Any(), "K should put a character on screen before the conjunct forms");
+            var afterS = translator.Translate(new VirtualKeyArgs(Keys.S)).KeyStrokes;
+            Assert.True(afterS.Any(), "S should put a character on screen before the conjunct forms");
             var conjunct = translator.Translate(new VirtualKeyArgs(Keys.H)).KeyStrokes;
             // After H the translator sends two backspaces to erase what K and S produced, then one
             // stroke carrying ক্ষ.
@@ -92,49 +103,70 @@
             Assert.Equal("{ENTER}", layout.GetKeyEquivalent(Keys.Enter));
             Assert.Equal("", layout.ToStringEquivalent(Keys.A));
 
-            Assert.Equal("খ", layout.GetHEquivalent("ক").Akshar.ToCharacter());
+            var hForm = layout.GetHEquivalent("ক");
+            Assert.True(hForm.IsSuccess(), "ক should have the h-form খ");
+            Assert.Equal("খ", hForm.Akshar.ToCharacter());
             // For a longer string the h-form comes from the last letter: ত becomes থ.
-            Assert.Equal("থ", layout.GetHEquivalent("নত").Akshar.ToCharacter());
-            Assert.False(layout.GetHEquivalent("ম").IsSuccess());
-            Assert.True(layout.IsVowel("আ"));
-            Assert.True(layout.IsKarMatra("া"));
-            Assert.True(layout.IsConsonant("ক্ষ"));
-            Assert.False(layout.IsConsonant(""));
+            var lastLetterHForm = layout.GetHEquivalent("নত");
+            Assert.True(lastLetterHForm.IsSuccess(), "নত should take the h-form of its last letter ত");
+            Assert.Equal("থ", lastLetterHForm.Akshar.ToCharacter());
+            Assert.False(layout.GetHEquivalent("ম").IsSuccess(), "ম has no h-form and should not report one");
+            Assert.True(layout.IsVowel("আ"), "আ should be a vowel");
+            Assert.True(layout.IsKarMatra("া"), "া should be a kar");
+            Assert.True(layout.IsConsonant("ক্ষ"), "ক্ষ should count as a consonant");
+            Assert.False(layout.IsConsonant(""), "An empty string should not count as a consonant");
 
             // The second argument marks Shift, which selects the capital K.
             Assert.Equal("K", layout.GetConfiguredKey(new VirtualKeyArgs(Keys.K, true)).Key.Character);
             // With Shift, U maps to the ূ kar, while A without Shift maps to the vowel আ.
-            Assert.Equal("ূ", layout.GetMappedKey(new VirtualKeyArgs(Keys.U), true).Akshar.ToCharacter());
-            Assert.Equal("আ", layout.GetMappedKey(Keys.A).Swar.ToCharacter());
-            Assert.False(layout.GetMappedKey(Keys.D1, true).IsSuccess());
-            Assert.Equal("ক্ষ", layout.GetJuktoByDefinedCombination(new[] { "k", "s", "h" }).Akshar.ToCharacter());
-            Assert.False(layout.GetJuktoByDefinedCombination(new[] { "m", "a" }).IsSuccess());
+            var shiftU = layout.GetMappedKey(new VirtualKeyArgs(Keys.U), true);
+            Assert.True(shiftU.IsSuccess(), "U with Shift should map to the ূ kar");
+            Assert.Equal("ূ", shiftU.Akshar.ToCharacter());
+            var plainA = layout.GetMappedKey(Keys.A);
+            Assert.True(plainA.IsSuccess(), "A without Shift should map to the vowel আ");
+            Assert.Equal("আ", plainA.Swar.ToCharacter());
+            Assert.False(layout.GetMappedKey(Keys.D1, true).IsSuccess(), "D1 with Shift should not map to any Bangla key");
+            var ksh = layout.GetJuktoByDefinedCombination(new[] { "k", "s", "h" });
+            Assert.True(ksh.IsSuccess(), "k, s and h should combine into ক্ষ");
+            Assert.Equal("ক্ষ", ksh.Akshar.ToCharacter());
+            Assert.False(layout.GetJuktoByDefinedCombination(new[] { "m", "a" }).IsSuccess(), "m, a is not a defined conjunct");
         }
 
         [Fact]
         public void ALayoutEntryWithNoOutputIsRejected()
         {
             var file = Path.GetTempFileName();
-            // A layout whose only entry has a key but an empty translation, with "inr" as its
-            // currency.
-            File.WriteAllText(file, "{\"Currency\":\"inr\",\"SingleKeyMap\":[{\"Key\":{\"Key\":\"K\"},\"Translation\":{\"Letter\":\"k\"}}]}");
-            var layout = new KeyboardLayout { AVRO_LAYOUT_FILE_1 = file };
+            try
+            {
+                // A layout whose only entry has a key but an empty translation, with "inr" as its
+                // currency.
+                File.WriteAllText(file, "{\"Currency\":\"inr\",\"SingleKeyMap\":[{\"Key\":{\"Key\":\"K\"},\"Translation\":{\"Letter\":\"k\"}}]}");
+                var layout = new KeyboardLayout { AVRO_LAYOUT_FILE_1 = file };
 
-            var error = Assert.Throws<Exception>(() => layout.InitializeAvroKeyboard());
-            Assert.StartsWith("Layout is not in right composition", error.Message);
-            // The currency from the rejected file is applied before the error, so it stays as ₹.
-            Assert.Equal("₹", BanglaKeys.Instance.CURRENCY);
+                var error = Assert.Throws<Exception>(() => layout.InitializeAvroKeyboard());
+                Assert.StartsWith("Layout is not in right composition", error.Message);
+                // The currency from the rejected file is applied before the error, so it stays as ₹.
+                Assert.Equal("₹", BanglaKeys.Instance.CURRENCY);
 
-            // Fill with the rejected file still set leaves a usable layout and does not let the
-            // error through.
-            layout.Fill();
-            Assert.True(layout.IsConsonant("ক"));
+                // Fill with the rejected file still set leaves a usable layout and does not let the
+                // error through.
+                var fillError = Record.Exception(() => layout.Fill());
+                Assert.True(fillError == null, $"Fill should recover from the rejected layout but threw: {fillError?.Message}");
+                Assert.True(layout.IsConsonant("ক"), "The layout should still be usable after the rejected file");
 
-            // A relative path, resolved from the working directory, to the layout file that maps ল
-            // back to "l".
-            layout.AVRO_LAYOUT_FILE_1 = @".\Translator\avro.json";
-            layout.Fill();
-            Assert.Equal("l", layout.GuessEnglish("ল"));
+                // A relative path, resolved from the working directory, to the layout file that maps ল
+                // back to "l". Fill swallows layout errors, so a missing file would otherwise show up
+                // only as a wrong lookup.
+                var relative = @".\Translator\avro.json";
+                Assert.True(File.Exists(relative), $"Layout file not found at {Path.GetFullPath(relative)}; run the tests from the output directory");
+                layout.AVRO_LAYOUT_FILE_1 = relative;
+                layout.Fill();
+                Assert.Equal("l", layout.GuessEnglish("ল"));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
         }
     }
 }
